A server description can be given as a hashtable or as an object, but the two forms follow different rules. A credential wrapped in a PSObject works in a hashtable and is silently lost in an object. Wrapped Guid, Port and UseSsl values are refused in both, as is a Port held as a long, which is what JSON input often gives.

Both forms should accept the same values with the same outcome. The object form's error for a missing target should mention the host as well, and its values should be checked in the hashtable's order.

The class builds a server description from several shapes, and two of them, the hashtable and the PSObject, are meant to be interchangeable to someone writing a script. In the present code they are two separate constructors that each read the same names by hand. That duplication is the root of the trouble, because the two copies have drifted apart in ways a script author has no means of predicting.

The clearest drift is the credential. The hashtable constructor knows that a value coming from a script may sit inside a PSObject, so it looks for that wrapper and takes its BaseObject before casting to PSCredential. The object constructor casts the property value directly with `as PSCredential`. When that value is a wrapper, the cast yields null, no exception is thrown, and Credential simply stays empty. The user supplied a credential and gets a server without one, and nothing points at the cause.

The second gap is shared by both forms. GetInt, GetGuid and GetBool test the type of the value they are handed and never look inside a wrapper. A Guid that a cmdlet has written to the pipeline probably arrives wrapped, and GetGuid then sees a PSObject that is neither a Guid nor a string, so it throws even though the content is perfectly good. The same holds for a wrapped port or a wrapped boolean.

The third gap is the number type. GetInt takes an int or a numeric string, and its own comment says that a long throws. Newer PowerShell versions produce long for whole numbers read from JSON, so a server list kept in a JSON file and piped through ConvertFrom-Json fails on an ordinary port. The string "8080" is accepted while the number 8080 held as a long is not, which is hard to justify.

Finally, the object constructor's message for a missing target says "You must specify server's GUID or URL." although the condition right above it accepts a host too. The hashtable form already says "You must specify server's GUID, host or URL.", which is correct for both.

I could patch each of these where it occurs: unwrap in the object constructor, correct its message, and leave the two bodies side by side. That fixes today's differences but keeps the structure that produced them. I prefer to have one reader. The hashtable constructor already does the whole job, including the final check, so the object constructor can turn its members into a hashtable and chain to it. The object form then cannot disagree with the hashtable form, because it has no rules of its own.

The conversion has to preserve the distinction between an absent member and a member whose value is null. Properties[...] returns null for an absent one, and such a name stays out of the table, so the defaults survive as they do now. A member that exists with a null value goes into the table with null, so a null Port is still refused and a null Host still leaves Host null. I copy only the eight names the description uses, held in a small static array. Copying every property would evaluate getters on arbitrary objects that nobody needs, and a lookup by fixed name also keeps the tolerant casing that PSObject lookups give, since the table always receives the canonical spelling.

For the wrapper, a tiny helper returns BaseObject when the value is a PSObject and the value itself otherwise. The credential line and the three converters use it. I deliberately leave the text values alone: they go through ToString, which works on a wrapper already, and unwrapping first could change the text for unusual values such as arrays.

For the port I accept a long only when it lies between int.MinValue and int.MaxValue, and cast after that check. A value such as 5000000000 falls through and is refused as before, rather than wrapping around to some unrelated number. I considered accepting every numeric type, but a double or decimal raises the question of fractions, and long is the type that real input brings. The bounds are those of int and not of valid ports, because an int port is not range checked in GetInt today and this is not the moment to start refusing values.

Take an object with Host 'h' and a Port of 8080 stored as a long. Under the present lines the Port member exists, GetInt finds neither an int nor a string, and construction throws. Under the new lines the table holds both names, GetInt passes the int test by, finds the long within range, and Port becomes 8080 with Host set to 'h'.

Take an object with Host 'h' and a Credential that is a PSObject around a PSCredential. Today construction succeeds and Credential is null. Afterwards the wrapper goes into the table untouched, the shared line unwraps it, and Credential is the very PSCredential that was supplied. A value that is no credential at all, wrapped or not, still leaves Credential null without an exception, as it does in both forms now.

One visible side effect is the order of checks. The object constructor reads Guid before Port, so an object with both values bad currently complains about the Guid. After chaining, the order is whatever the hashtable constructor uses, so a different one of the two errors may surface first. Either way construction fails with an ArgumentException, and I think one consistent order is worth that small shift. An object with a bad value and no target is still refused for the bad value first, since the target check comes last.

Existing callers should be unaffected. The cmdlet that sets an access token creates servers with the parameterless constructor and an initializer for Url and Credential, and that path does not pass through any of this. Both public constructor signatures stay as they are, so PowerShell's own conversion still finds them.

Tests should pin the equivalence itself: the same set of values given as a hashtable and as an object produces equal properties. Within that I want a wrapped credential, a wrapped Guid, a wrapped port and a wrapped boolean, a long port inside the int range, and 5000000000 refused in both forms. One more case should give an object holding only a Name and expect the message that mentions the host, and another should leave Port out and expect it to remain at its default.

@@ -2,8 +2,8 @@
  * Describes a server the cmdlets can target by Guid, by host and port, or by URL, with an optional
  * credential. The constructors and Parse let a Server be built from a hashtable, a PSObject, a
  * Guid or a string, which PowerShell can use when converting -Server arguments. The hashtable and
- * PSObject forms read only the keys that are present. They throw when none of Guid, host or URL is
- * set.
+ * PSObject forms share one set of rules and read only the keys that are present. They throw when
+ * none of Guid, host or URL is set.
  */
 using MelriVik.GoCurrent.Common.Servers.Interfaces;
 using System;
@@ -14,6 +14,13 @@
 {
     public class Server : IServerInstance
     {
+        // The keys the hashtable form reads. The PSObject form passes on the members with these
+        // names, so a key that is added to the hashtable form belongs here too.
+        private static readonly string[] MemberNames =
+        {
+            "Host", "Port", "Name", "Identity", "UseSsl", "Guid", "Url", "Credential"
+        };
+
         public Server()
         {
         }
@@ -52,72 +59,23 @@
             }
             if (value.ContainsKey("Credential"))
             {
-                // A credential from a script may arrive wrapped in a PSObject, so the wrapper is
-                // removed first; any value that is not a PSCredential leaves Credential null.
-                PSObject? cred = value["Credential"] as PSObject;
-                if (cred != null)
-                {
-                    Credential = cred.BaseObject as PSCredential;
-                }
-                else
-                {
-                    Credential = value["Credential"] as PSCredential;
-                }
+                // Any value that is not a PSCredential leaves Credential null.
+                Credential = Unwrap(value["Credential"]) as PSCredential;
             }
 
-            // Example: @{ Name = 'x' } throws, while @{ Host = 'h' } is accepted with an empty
-            // Guid.
+            // Checked for the PSObject form as well. Example: @{ Name = 'x' } throws, while
+            // @{ Host = 'h' } is accepted with an empty Guid.
             if (Guid == Guid.Empty && string.IsNullOrWhiteSpace(Host) && string.IsNullOrWhiteSpace(Url))
             {
                 throw new ArgumentException("You must specify server's GUID, host or URL.");
             }
         }
+        /// <summary>
+        /// Treats the members of the object exactly as the hashtable form treats its keys.
+        /// </summary>
         public Server(PSObject value)
+            : this(ToHashtable(value))
         {
-            // Properties[...] is null for an absent member, so only members that exist are read.
-            if (value.Properties["Guid"] != null)
-            {
-                Guid = GetGuid(value.Properties["Guid"].Value);
-            }
-            if (value.Properties["Name"] != null)
-            {
-                Name = value.Properties["Name"].Value?.ToString();
-            }
-            if (value.Properties["Host"] != null)
-            {
-                Host = value.Properties["Host"].Value?.ToString();
-            }
-            if (value.Properties["Port"] != null)
-            {
-                Port = GetInt(value.Properties["Port"].Value);
-            }
-            if (value.Properties["Identity"] != null)
-            {
-                Identity = value.Properties["Identity"].Value?.ToString();
-            }
-            if (value.Properties["UseSsl"] != null)
-            {
-                UseSsl = GetBool(value.Properties["UseSsl"].Value);
-            }
-            if (value.Properties["Url"] != null)
-            {
-
-                Url = value.Properties["Url"].Value?.ToString();
-            }
-            if (value.Properties["Credential"] != null)
-            {
-                // Any value that is not a PSCredential leaves Credential null.
-                Credential = value.Properties["Credential"].Value as PSCredential;
-            }
-
-            // A Guid alone is enough; otherwise a host or URL must be present.
-            if (Guid == Guid.Empty)
-            {
-                if (string.IsNullOrWhiteSpace(Host) && string.IsNullOrWhiteSpace(Url))
-                {
-                    throw new ArgumentException("You must specify server's GUID or URL.");
-                }
-            }
         }
         public Server(Guid value)
         {
@@ -132,14 +90,45 @@
             return new Server { Url = value };
         }
         /// <summary>
-        /// Accepts a boxed int or a numeric string such as "8080"; any other type, including other
-        /// number types such as long, throws.
+        /// Collects the known members that exist on the object. A member that exists with a null
+        /// value is kept, so it is treated like a key with a null value.
         /// </summary>
-        private static int GetInt(object value)
+        private static Hashtable ToHashtable(PSObject value)
         {
+            var values = new Hashtable();
+            foreach (var name in MemberNames)
+            {
+                // Properties[...] is null for an absent member, which then stays out of the table.
+                var property = value.Properties[name];
+                if (property != null)
+                {
+                    values[name] = property.Value;
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// A value from a script may arrive wrapped in a PSObject; returns what is inside it.
+        /// </summary>
+        private static object? Unwrap(object? value)
+        {
+            return value is PSObject wrapper ? wrapper.BaseObject : value;
+        }
+        /// <summary>
+        /// Accepts an int, a long that fits an int (JSON input often gives long) or a numeric
+        /// string such as "8080", each wrapped in a PSObject or not; anything else throws.
+        /// </summary>
+        private static int GetInt(object? value)
+        {
+            value = Unwrap(value);
             if (value is int intValue)
             {
                 return intValue;
+            }
+
+            if (value is long longValue && longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                return (int)longValue;
             }
 
             if (value is string sValue && int.TryParse(sValue, out int parsedInt))
@@ -150,10 +139,12 @@
             throw new ArgumentException("Specified Port can't be converted to an integer value.");
         }
         /// <summary>
-        /// Accepts a Guid or a string that Guid.TryParse can read; anything else throws.
+        /// Accepts a Guid or a string that Guid.TryParse can read, wrapped in a PSObject or not;
+        /// anything else throws.
         /// </summary>
-        private static Guid GetGuid(object value)
+        private static Guid GetGuid(object? value)
         {
+            value = Unwrap(value);
             if (value is Guid guidValue)
             {
                 return guidValue;
@@ -167,10 +158,12 @@
             throw new ArgumentException("Specified Guid can't be be converted to a guid value.");
         }
         /// <summary>
-        /// Accepts a bool or a string such as "true" or "False"; anything else throws.
+        /// Accepts a bool or a string such as "true" or "False", wrapped in a PSObject or not;
+        /// anything else throws.
         /// </summary>
-        private static bool GetBool(object value)
+        private static bool GetBool(object? value)
         {
+            value = Unwrap(value);
             if (value is bool booleanValue)
             {
                 return booleanValue;
